The pause menu's three buttons, Continue, Again and Back Home, each repeat the same scaffolding. That scaffolding is the double-press guard, the analytics report, the delay by the game speed, the level-gated interstitial check, the click sound and the release of the press flag. Only the button-specific work differs. The copies have to be kept in step by hand, and a change to the ad rule or the guard can easily reach one button and miss the others. Rework the handlers so this flow and the ad rule exist once. Every button must behave exactly as it does today.

Today each of `OnContinueButtonClick`, `OnBackHomeButtonClick` and `OnAgainButtonClick` runs the same steps. It returns early if `mGameData.isAlreadyPress` is set. It sends `GADesignEvent(15, "GamingAfter15_Pause", ...)` with its own click name and sets the press flag. It then schedules a lambda on `GameController._instance.mLogicScheduler` with a delay of `mGameData.speed`. Inside that lambda it checks `mGameData.MaxLevel > 11 && SDKSupervisorDemo._ins.HasScreenADS && !SDKSupervisorDemo._ins.ADSPlaying` and calls `ShowADS(1, 0)` if that holds. It plays `PlayClickButtonAudio`, runs its own work and finally clears `isAlreadyPress`. The only real differences are the event name, the work in the middle, and the banner check that Continue makes straight away on click.

The weakness is the triplication. The interstitial threshold of 11 appears three times as a bare literal, and so does the event category string. Raising the threshold, adding a condition to the ad rule or changing how the press flag is released means touching three lambdas that look almost identical. Missing one leaves the pause menu with inconsistent rules between buttons. That is the kind of drift a maintainer wants to stop before the next change to the ad policy.

I plan to pull the shared flow into one private routine, `HandlePauseButton`. It takes the click event name, an optional action that runs at once on click, and the action that runs after the delay. The routine does the guard, the analytics call, the immediate action, the flag set, and the scheduling. Inside the scheduled lambda it does the interstitial check, the click sound, the delayed action and the flag clear, in exactly the order each handler uses now. Each button handler becomes a single call that passes only what is unique to it.

I give the interstitial condition its own read-only property, `CanShowScreenADS`, so the rule is stated once and reads as a name in the scheduled lambda. The literal 11 becomes a constant, `ScreenADSMinLevel`, and the category string becomes `PauseEventCategory`. Both are private, so nothing outside the class can depend on them. The comparison stays strictly greater than, so the constant keeps the value 11 and the condition means exactly what it means now.

Continue has the one awkward ordering. Its banner check runs after the analytics event but before `isAlreadyPress` is set, and before anything is deferred. That is why the helper has the optional immediate action, placed between the analytics call and the flag set. Continue passes a lambda holding the banner check, with its existing comment. Back Home and Again pass null. The alternative was to leave the banner check outside the helper, before the call. That would run it even when the guard rejects the click, which is a behaviour change: today a second click while a press is pending does not reach the banner check. So the hook has to sit inside the guard.

Continue's delayed work is longer than the others. It plays the panel-change sound, restores `Time.timeScale`, sets `OnBattle`, closes the current panel, re-shows the prop controls and schedules the 0.01 follow-up that may clear `isShooting`. I move it into a named private method, `ResumeBattle`, rather than an inline lambda. That keeps the handler readable and keeps the existing comments next to the code they describe. Back Home and Again have only two statements each, hiding `MovingColliderTrans` and calling `BackHomeInit` or `AgainInit`, so inline lambdas are fine for them. The comment about the collider being hidden in both handlers stays true and stays with the Back Home lambda.

Ordering inside the scheduled step has to match the present code exactly, because sound and ad calls are observable. Today Continue runs the ad check, the click sound, the panel-change sound, and then the rest. Under the helper, the ad check and the click sound run first, and then `ResumeBattle` starts with the panel-change sound, so the sequence is the same. For Back Home and Again, the ad check and click sound come before hiding the collider, as now. In all three cases `isAlreadyPress = false` is the last statement of the scheduled lambda, as it is today. For Continue that is still after the inner 0.01 schedule is registered, and still before that inner callback fires.

I considered making the helper clear the flag in a finally block, so an exception in the delayed work could not leave every button locked. That changes what happens on failure paths, and the task is to keep behaviour identical. I leave the flag handling as it is. With the flow in one place, such a change would later be a one-line decision rather than three.

Here is one example. Suppose MaxLevel is 12, HasScreenADS is true and ADSPlaying is false, and the player taps Again. Today the handler reports "Click_Restart" under "GamingAfter15_Pause" and sets the flag. After `mGameData.speed` it calls `ShowADS(1, 0)`, plays the click sound, hides the collider, runs `AgainInit` and clears the flag. Under the new code, `HandlePauseButton("Click_Restart", null, ...)` reports the same event with the same category through the constant. It skips the null immediate action and sets the flag. After the same delay `CanShowScreenADS` is true for the same reason, so `ShowADS(1, 0)` runs, followed by the same click sound, collider hide, `AgainInit` and flag clear.

A second example: MaxLevel is 11 and the player taps Continue while a banner is available and no ad is playing. Today the banner `ShowADS(0, 0)` fires at once, and after the delay the interstitial check fails because 11 is not greater than 11. The click sound then plays and the battle resumes. Under the new code the immediate lambda fires the banner at the same point, and `CanShowScreenADS` evaluates `11 > ScreenADSMinLevel`, which is false, so no interstitial. The rest is unchanged. If the player taps any button again before the delay elapses, both versions return at the guard, with no analytics event, no banner and no scheduling.

The helper uses `System.Action` for its parameters. The file does not import `System`, so I write the type fully qualified rather than add a using that would only serve this one spot. The lambdas passed to `mLogicScheduler.Schedule` already compile as its callback type. Passing a lambda that calls the stored actions keeps that call site in the same shape as the existing ones.

The public surface is untouched. The button handlers stay private and keep their names, `Awake` still wires the same three methods to `onClick`, and `OnHCTForSetting` is not involved. The panel manager probably opens this panel by type and path and holds it in its `uISetting` field. Neither depends on anything that changes here. The header comment describes the per-button guard and the "11" rule, so I rewrite it to say that all three buttons go through the shared routine and that the ad threshold is the named constant.

Edge cases worth a moment are the null immediate action, which the helper checks before invoking, and the delayed action, which is never null because every caller passes one. `Time.timeScale` is still restored on every exit path. `ResumeBattle` sets it directly, and `BackHomeInit` and `AgainInit` still set it first thing, as they do now.

A test should pin three things for each button. The first is the analytics event name and category. The second is that a click while `isAlreadyPress` is set does nothing at all, including no banner for Continue. The third is the order of calls after the delay: interstitial when MaxLevel is above 11 and an ad is ready, then the click sound, then the button's work, then the flag cleared. A further case with MaxLevel exactly 11 should confirm that no interstitial is shown.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause menu: Continue resumes play, Again restarts the level, and Back Home returns to
- * the main menu. Each button is guarded by mGameData.isAlreadyPress and defers its work by
- * mGameData.speed. Each may also try an ad once MaxLevel exceeds 11, and it clears the flag when
- * done. Every exit path sets Time.timeScale back to 1.
+ * the main menu. All three buttons go through HandlePauseButton, which guards them with
+ * mGameData.isAlreadyPress, reports the click and defers the button's work by mGameData.speed.
+ * The deferred step may try an interstitial once MaxLevel exceeds ScreenADSMinLevel, plays the
+ * click sound and clears the flag when done. Every exit path sets Time.timeScale back to 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private Animator backHomeAnimator;
     private Animator againAnimator;
     private HCTweenRectTranPosition MovingBox;
+
+    // Interstitials after a pause-menu press are only tried once MaxLevel is above this level.
+    private const int ScreenADSMinLevel = 11;
+    // Analytics category shared by every pause-menu button.
+    private const string PauseEventCategory = "GamingAfter15_Pause";
 
     private void Awake() {
         MovingBox = transform.Find("MovingBox").GetComponent<HCTweenRectTranPosition>();
@@ -38,6 +44,34 @@
     private void Start() {
     }
 
+    private bool CanShowScreenADS {
+        get {
+            return mGameData.MaxLevel > ScreenADSMinLevel && SDKSupervisorDemo._ins.HasScreenADS && !SDKSupervisorDemo._ins.ADSPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Shared flow for the pause-menu buttons: ignores the click while another press is pending,
+    /// reports it, runs onClick at once, then after mGameData.speed tries the interstitial, plays
+    /// the click sound, runs onDelayed and clears mGameData.isAlreadyPress.
+    /// </summary>
+    private void HandlePauseButton(string clickEvent, System.Action onClick, System.Action onDelayed) {
+        if (mGameData.isAlreadyPress)
+            return;
+        CommonWorkFlow.SDKManager.SDKSupervisor.GADesignEvent(15, PauseEventCategory, clickEvent);
+        if (onClick != null)
+            onClick();
+        mGameData.isAlreadyPress = true;
+        GameController._instance.mLogicScheduler.Schedule(() => {
+            if (CanShowScreenADS) {
+                SDKSupervisorDemo._ins.ShowADS(1, 0);
+            }
+            SoundManager.Instance.PlayClickButtonAudio();
+            onDelayed();
+            mGameData.isAlreadyPress = false;
+        }, mGameData.speed);
+    }
+
     public void OnHCTForSetting() {
         // Snaps the box to its Form position before PlayForward, so the slide starts from the same
         // place each time the menu opens.
@@ -46,69 +80,29 @@
     }
 
     private void OnContinueButtonClick() {
-        if (mGameData.isAlreadyPress)
-            return;
-        CommonWorkFlow.SDKManager.SDKSupervisor.GADesignEvent(15, "GamingAfter15_Pause", "Click_Continue");
-        // The banner check runs immediately on click, before the press flag is set and before the
-        // delayed work.
-        if(SDKSupervisorDemo._ins.HasBanner&&!SDKSupervisorDemo._ins.ADSPlaying)
-        {
-            SDKSupervisorDemo._ins.ShowADS(0, 0);
-        }
-        mGameData.isAlreadyPress = true;
-        GameController._instance.mLogicScheduler.Schedule(() => {
-            if (mGameData.MaxLevel > 11&& SDKSupervisorDemo._ins.HasScreenADS && !SDKSupervisorDemo._ins.ADSPlaying) {
-                SDKSupervisorDemo._ins.ShowADS(1, 0);
+        HandlePauseButton("Click_Continue", () => {
+            // The banner check runs immediately on click, before the press flag is set and before
+            // the delayed work.
+            if (SDKSupervisorDemo._ins.HasBanner && !SDKSupervisorDemo._ins.ADSPlaying) {
+                SDKSupervisorDemo._ins.ShowADS(0, 0);
             }
-            SoundManager.Instance.PlayClickButtonAudio();
-            SoundManager.Instance.PlayChangePanelAudio("shcklnch");
-            // Restores normal time before closing the panel and re-showing the prop controls.
-            Time.timeScale = 1f;
-            mGameData.OnBattle = true;
-            GameController._instance.pm.CloseCurrentPanel();
-            PanelManager.instance.uIBattle.propGameObj.SetActive(true);
-            // After a further 0.01 delay, isShooting is cleared, but only if isUpPress is false at
-            // that moment.
-            GameController._instance.mLogicScheduler.Schedule(() => {
-                if (GameController._instance.mapRoot.shootGun.isUpPress == false)
-                    GameController._instance.mapRoot.shootGun.isShooting = false;
-            }, 0.01f);
-            mGameData.isAlreadyPress = false;
-        }, mGameData.speed);
+        }, ResumeBattle);
     }
 
     private void OnBackHomeButtonClick() {
-        if (mGameData.isAlreadyPress)
-            return;
-        CommonWorkFlow.SDKManager.SDKSupervisor.GADesignEvent(15, "GamingAfter15_Pause", "Click_MainMenu");
-        mGameData.isAlreadyPress = true;
-        GameController._instance.mLogicScheduler.Schedule(() => {
-            if (mGameData.MaxLevel > 11&& SDKSupervisorDemo._ins.HasScreenADS && !SDKSupervisorDemo._ins.ADSPlaying) {
-                SDKSupervisorDemo._ins.ShowADS(1, 0);
-            }
-            SoundManager.Instance.PlayClickButtonAudio();
+        HandlePauseButton("Click_MainMenu", null, () => {
             // The moving collider is hidden before leaving the level, both here and in the Again
             // handler.
             GameController._instance.mapRoot.shootGun.MovingColliderTrans.gameObject.SetActive(false);
             BackHomeInit();
-            mGameData.isAlreadyPress = false;
-        }, mGameData.speed);
+        });
     }
 
     private void OnAgainButtonClick() {
-        if (mGameData.isAlreadyPress)
-            return;
-        CommonWorkFlow.SDKManager.SDKSupervisor.GADesignEvent(15, "GamingAfter15_Pause", "Click_Restart");
-        mGameData.isAlreadyPress = true;
-        GameController._instance.mLogicScheduler.Schedule(() => {
-            if (mGameData.MaxLevel > 11&& SDKSupervisorDemo._ins.HasScreenADS && !SDKSupervisorDemo._ins.ADSPlaying) {
-                SDKSupervisorDemo._ins.ShowADS(1, 0);
-            }
-            SoundManager.Instance.PlayClickButtonAudio();
+        HandlePauseButton("Click_Restart", null, () => {
             GameController._instance.mapRoot.shootGun.MovingColliderTrans.gameObject.SetActive(false);
             AgainInit();
-            mGameData.isAlreadyPress = false;
-        }, mGameData.speed);
+        });
     }
 
     private void AgainInit() {
@@ -120,6 +114,21 @@
         GameController._instance.mLogicScheduler.Schedule(() => {
             mGameData.mGameModel = GameModel.LevelBattle;
         }, 0.2f);
+    }
+
+    private void ResumeBattle() {
+        SoundManager.Instance.PlayChangePanelAudio("shcklnch");
+        // Restores normal time before closing the panel and re-showing the prop controls.
+        Time.timeScale = 1f;
+        mGameData.OnBattle = true;
+        GameController._instance.pm.CloseCurrentPanel();
+        PanelManager.instance.uIBattle.propGameObj.SetActive(true);
+        // After a further 0.01 delay, isShooting is cleared, but only if isUpPress is false at
+        // that moment.
+        GameController._instance.mLogicScheduler.Schedule(() => {
+            if (GameController._instance.mapRoot.shootGun.isUpPress == false)
+                GameController._instance.mapRoot.shootGun.isShooting = false;
+        }, 0.01f);
     }
     /// <summary>
     /// Unlike the result screen's BackHomeInit, this one closes a single panel and also zeroes
